When the requested folder under My Documents cannot be created, GetDocumentsDirectory returns the bare temporary folder, so a caller that asked for its own nested directory ends up writing loose files among everyone else's. A read-only Documents folder is also swapped for the temporary one, whether or not the caller can accept temporary storage. Callers should be able to choose, per call: today's behaviour, the same nested directories recreated under the temporary folder, or no temporary folder at all, with the creation failure reaching them. Both the list and single-name forms need this. Existing calls must behave exactly as now.

GetDocumentsDirectory has two separate ways of ending up in the temporary folder, and they do not agree with each other. If the Documents folder exists and carries the read-only attribute, path is replaced by the temp path before FolderName and the subdirectories are appended, so the caller still gets its own nested location. If creating the directory fails, the catch block sets result to Path.GetTempPath() and nothing is appended. The comment there admits that callers can get a different folder from the one they asked for.

That second outcome is the awkward one. A caller that passes a list of names presumably does so to keep its files apart from others, and it receives a string that gives no sign that the separation is gone. Two calls with different lists that both fail receive the same folder, so files with the same name could overwrite each other. The method logs the failure, but the return value is all that the calling code has to work with.

There is also a need in the opposite direction. Some data should not land in temporary storage, because the system may clear it. Neither route lets a caller say so today: the read-only check diverts silently as far as the return value is concerned, and the catch block swallows the exception. Such a caller would have to compare the returned string with the temp path itself, which is clumsy and easy to forget.

I want one explicit choice per call, so I settle on a small enum, DocumentsFallback, with three members. TempFolder is what happens now. TempSubdirectories keeps the read-only diversion and, on a creation failure, builds the same layout under the temp path. None keeps the temp path out of it entirely. A single boolean could cover the second case but not the third, and two booleans would allow combinations that contradict each other.

The simpler alternative is to change the catch block so that it always recreates the layout under temp. I reject that because the present result is observable: some caller may rely on getting the temp root back, and I have not checked for that. Keeping the one-argument methods and having them pass TempFolder leaves that result alone. I prefer real overloads to an optional parameter, since the existing signatures then stay exactly as they are, even where one is used as a delegate.

Take a Documents path of /docs, a temp path of /tmp/, and a list holding "logs" and "2024", and write F for whatever FolderName holds. The method aims for /docs/F/logs/2024. If creating it fails, the present code returns /tmp/. Under the new code the one-argument call still returns /tmp/, a call with TempSubdirectories creates and returns /tmp/F/logs/2024, and a call with None lets the exception out of the catch block after the existing failure message is logged.

Now suppose /docs exists and is marked read-only. Today path becomes /tmp/ and the target is /tmp/F/logs/2024. TempFolder and TempSubdirectories both keep that. With None the check is skipped, so the target remains /docs/F/logs/2024 and the file system decides. I think that is right, because the code itself only calls such a folder likely to be a network share, so the attribute is a hint and not proof that writing fails.

Recreating the layout needs the same joining code for a second root, so I move the Combine call and the loop into a private helper, CombineSubdirectories, that takes the root. Its behaviour has to match the present loop: names are appended in list order, a null list throws at the foreach, and a rooted entry replaces everything before it. The call stays at the same point in the method, outside the catch block, so a null list surfaces as it does today.

The retry lives in a second helper, CreateInTempFolder, which receives the path that has just failed. Passing it matters in two cases. After the read-only diversion the first attempt is already under temp, and with a rooted entry such as /data/cache the root is ignored altogether. In both, the newly joined path equals the failed one, and trying it again is pointless. An ordinal comparison is enough, since both strings come out of the same joining code, and on a match the helper returns the bare temp folder.

If the second attempt fails as well, for example because a name is not valid on the platform, TempSubdirectories still has to return something usable. I let it end at the bare temp folder, which is where the present code ends anyway. That keeps the promise that the two temp modes do not throw for a failed creation, and the enum comment says plainly that the bare folder is the last resort. The first failure is already logged, so I add no second message.

For None I rethrow with a plain throw statement, which preserves the original exception type and stack. The caller then sees the real cause, such as a permission error, and can report it in its own terms. I place the check after the existing log line, so the failure is recorded the same way in all three modes. Wrapping the exception in a new type would only make callers unwrap it again.

One neighbouring case I leave alone. If GetFolderPath returns an empty string because the platform has no Documents folder, the joined path is relative to the working directory. That happens today and would happen in every mode, None included, since only the read-only check and the creation result steer the fallback. None promises that temp is not used, not that Documents exists, and the wording in the enum stays within that.

The single-name method needs the same option, otherwise the choice is available in only half of the interface. It gets an overload that wraps the name in a one-element list and forwards the fallback, while its one-argument form passes TempFolder. The comments also need care: the one above the Documents check says that a failed creation returns the temp folder, which would hold for only one mode in three, so it has to describe the choice instead.

Tests should pin the unchanged behaviour first: a one-argument call whose creation fails returns exactly Path.GetTempPath(). A portable way to force a failure is a rooted entry that points below an ordinary file, and that same input also checks that TempSubdirectories ends at the bare temp folder and that None throws. The successful retry needs a Documents path that cannot be written, which probably takes a redirected home directory on a platform where that is honoured. Checking that the returned path ends with the names in list order covers the joining.

@@ -8,12 +8,36 @@
 
 namespace AlleNo.Extensions
 {
+    /// <summary>
+    /// Chooses what GetDocumentsDirectory does when the My Documents folder cannot be used
+    /// </summary>
+    internal enum DocumentsFallback
+    {
+        /// <summary>
+        /// A read-only My Documents folder is replaced by the temporary folder, and the bare
+        /// temporary folder is returned when the directory cannot be created.
+        /// </summary>
+        TempFolder,
+
+        /// <summary>
+        /// As TempFolder, but when the directory cannot be created the same subdirectories are
+        /// created inside the temporary folder. The bare temporary folder is the last resort.
+        /// </summary>
+        TempSubdirectories,
+
+        /// <summary>
+        /// The temporary folder is not used. A read-only My Documents folder is tried as it is,
+        /// and a failure to create the directory is thrown to the caller.
+        /// </summary>
+        None
+    }
+
     internal static class ExtensionHelpers
     {
         // Encryption key
         private static readonly string EncryptionKey = kqbkfu.deqibv(20866);
 
-        // Folder name created inside the documents folder
+        // Folder name created inside the documents folder, or inside the temp folder on fallback
         private static readonly string FolderName = kqbkfu.deqibv(20917);
 
         /// <summary>
@@ -24,31 +48,37 @@
         /// <returns></returns>
         public static string GetDocumentsDirectory(List<string> subdirectories)
         {
+            return GetDocumentsDirectory(subdirectories, DocumentsFallback.TempFolder);
+        }
+
+        /// <summary>
+        /// Gets and creates directories inside the My Documents folder, with a choice of what
+        /// happens when that folder cannot be used
+        /// </summary>
+        /// <param name="subdirectories">Subdirectories to place inside folder.</param>
+        /// <param name="fallback">What to do when the My Documents folder cannot be used.</param>
+        /// <returns></returns>
+        public static string GetDocumentsDirectory(List<string> subdirectories, DocumentsFallback fallback)
+        {
             string result = null;
             string path = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
 
             // When Documents does not exist, the path is used unchanged, and if creation below
-            // fails the temp folder is returned instead.
-            if (Directory.Exists(path))
+            // fails the fallback decides what the caller gets.
+            if (fallback != DocumentsFallback.None && Directory.Exists(path))
             {
                 // Documents/My Documents Directory Exists
                 if ((System.IO.File.GetAttributes(path) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
                 {
                     // A read-only Documents folder is treated as a share, so all later folders are
-                    // built under the temp path.
+                    // built under the temp path. DocumentsFallback.None never gets here.
                     IronSoftware.Logger.Log($"The MyDocuments path ({path}) is likely to be a Network Share. To prevent access issues the current Temporary Path will be used instead.", ConsoleColor.DarkCyan);
                     path = System.IO.Path.GetTempPath();
                     IronSoftware.Logger.Log($"\tTemporary Path: {path}", ConsoleColor.DarkCyan);
                 }
             }
 
-            // Subdirectories are appended in list order. A null list throws here. A rooted entry
-            // replaces everything before it, as Path.Combine does.
-            path = System.IO.Path.Combine(path, FolderName);
-            foreach (var subdirectory in subdirectories)
-            {
-                path = System.IO.Path.Combine(path, subdirectory);
-            }
+            path = CombineSubdirectories(path, subdirectories);
 
             // An existing folder is returned without creating or logging anything.
             if (Directory.Exists(path))
@@ -65,12 +95,69 @@
             catch (Exception ex)
             {
                 IronSoftware.Logger.Log($"Failed to create directory '{path}': '{ex.Message}'", ConsoleColor.DarkCyan);
-                // The fallback is the bare temp folder, not the FolderName and subdirectory path,
-                // so callers can get a different folder from the one they asked for.
-                result = Path.GetTempPath();
+                if (fallback == DocumentsFallback.None)
+                {
+                    throw;
+                }
+
+                // TempFolder gives the bare temp folder, not the FolderName and subdirectory path,
+                // so callers that need their own folder should ask for TempSubdirectories.
+                result = fallback == DocumentsFallback.TempSubdirectories
+                    ? CreateInTempFolder(subdirectories, path)
+                    : Path.GetTempPath();
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Appends FolderName and the subdirectories to a root folder
+        /// </summary>
+        /// <param name="root">Folder to start from.</param>
+        /// <param name="subdirectories">Subdirectories to place inside folder.</param>
+        /// <returns></returns>
+        private static string CombineSubdirectories(string root, List<string> subdirectories)
+        {
+            // Subdirectories are appended in list order. A null list throws here. A rooted entry
+            // replaces everything before it, as Path.Combine does.
+            string path = System.IO.Path.Combine(root, FolderName);
+            foreach (var subdirectory in subdirectories)
+            {
+                path = System.IO.Path.Combine(path, subdirectory);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Creates the subdirectories inside the temporary folder, or returns the bare temporary
+        /// folder when that fails too
+        /// </summary>
+        /// <param name="subdirectories">Subdirectories to place inside folder.</param>
+        /// <param name="failedPath">Path that could not be created before.</param>
+        /// <returns></returns>
+        private static string CreateInTempFolder(List<string> subdirectories, string failedPath)
+        {
+            string tempPath = Path.GetTempPath();
+            string path = CombineSubdirectories(tempPath, subdirectories);
+
+            // The paths are equal when the first attempt was already under the temp folder, or when
+            // an entry is rooted. There is nothing new to try then.
+            if (string.Equals(path, failedPath, StringComparison.Ordinal))
+            {
+                return tempPath;
+            }
+
+            try
+            {
+                // CreateDirectory also accepts a folder that already exists.
+                System.IO.Directory.CreateDirectory(path);
+                return path;
+            }
+            catch
+            {
+                return tempPath;
+            }
         }
 
         /// <summary>
@@ -81,7 +168,19 @@
         /// <returns></returns>
         public static string GetDocumentsDirectory(string subdirectory)
         {
-            return GetDocumentsDirectory(new List<string> { subdirectory });
+            return GetDocumentsDirectory(subdirectory, DocumentsFallback.TempFolder);
+        }
+
+        /// <summary>
+        /// Gets and creates a directory inside the My Documents folder, with a choice of what
+        /// happens when that folder cannot be used
+        /// </summary>
+        /// <param name="subdirectory">Subdirectory to place inside folder.</param>
+        /// <param name="fallback">What to do when the My Documents folder cannot be used.</param>
+        /// <returns></returns>
+        public static string GetDocumentsDirectory(string subdirectory, DocumentsFallback fallback)
+        {
+            return GetDocumentsDirectory(new List<string> { subdirectory }, fallback);
         }
 
         /// <summary>
